When a gauge is pointed at another challenge, or the reward table behind the same challenge changes, bonus markers from the earlier state stay on screen. They sit beside win counts that no longer have a bonus, surviving markers keep their old position even if the cells move, and an open detail popup can still describe the old reward. After a redraw, only win counts with a bonus should show a marker, each beside its cell. The popup should close when its marker goes away or the challenge changes, and forcing it open for a win count without a visible marker should do nothing.

The gauge creates bonus markers once per win count and keeps them in _rewardPointList for as long as the component lives. UpdateRewardPoints walks from 1 to _curInfo.MaxWinCount and touches only the counts whose reward row exists and has a positive BonusRewardCount. Any other cached marker is left exactly as it was, and the comment above the condition says as much. That is harmless while the reward table never changes, but nothing here guarantees that.

In fact the class is built to allow the change. Init accepts an index at any time, and the header says UpdateUI reloads the challenge info from LocalUserData before redrawing. The owning element calls Init and then UpdateUI with _preWinCount or info.win; whether it reuses one gauge for several challenges still has to be checked. Even with a fixed index, though, the reloaded info can probably carry a different reward_id or MaxWinCount.

Take a challenge with MaxWinCount 5 and bonuses at wins 3 and 5. The first redraw creates markers 3 and 5. Now the info changes to MaxWinCount 4 with bonuses at 2 and 4. The present loop visits 1 to 4, creates markers 2 and 4, skips 3 because it has no bonus, and never reaches 5. Four markers stay up where two are right, and markers 3 and 5 keep whatever style they last received.

With the new lines, the same second redraw begins by going over the cached markers. _HasBonusReward(3) is false because the row has no positive bonus, and _HasBonusReward(5) is false because 5 is above MaxWinCount 4, so both are deactivated. The loop then draws 2 and 4. If the first table comes back later, markers 3 and 5 are found in the dictionary, activated again and restyled, with no new instantiation.

I prefer hiding to destroying. The dictionary exists so that each win count has at most one marker that later calls reuse, and hiding keeps that promise. Destroying would also mean removing keys while walking the dictionary, which needs a second list. Clearing everything in Init is tempting, but it would miss the case where the index stays the same and only the reloaded reward data differs, so the cleanup belongs in the redraw.

Whether a win count deserves a marker is now asked in two places, by the cleanup and by the drawing loop. If the two ever disagree, a marker could be hidden and not redrawn, or drawn and never hidden. So I put the test into one method, _HasBonusReward, which checks the upper bound, the reward row and BonusRewardCount. The loop already respects the bound, so its own results do not change.

Position has the same staleness. Today the offset of half a cell width is applied only when a marker is created, while a cached one merely gets UpdateUI. With CellWidth 80 and a cell at x 160, the marker lands at 200. If a different cell count shifts that cell to x 120, the present code leaves the marker at 200, and the new code puts it at 160. When the cell has not moved, the assignment repeats the same value.

_CreateRewardPoint has a related leak. It instantiates the prefab first and only then looks for the cell. When GetCellGridChild returns null, the new object is already parented under the gauge but never entered in _rewardPointList, so every redraw adds another one, and no cleanup based on the dictionary could ever find them. I look up the cell first and instantiate only when there is one. A cached marker that has lost its cell is hidden, since there is nowhere sensible to put it.

The popup needs care too, because it belongs to a marker. If that marker is hidden while the popup is open, the player is left reading about a bonus that is gone. _lastSelected cannot answer which marker the popup belongs to, since ForceOpenAdditionalRewardPopup deliberately leaves it unchanged. Tapping marker 2 and then forcing marker 4 open leaves _lastSelected on 2 while the popup describes 4.

Setting _lastSelected in the forced path would settle that question but alter what the next tap does, and I do not want to touch the toggle. Instead I add _popupPoint, which both opening paths set. Hiding a marker closes the popup only when that marker is _popupPoint, and drops _lastSelected if it is the one being hidden, so a marker that returns later opens on its first tap.

A change of challenge needs one more rule. Win 3 may have a bonus in both the old and the new challenge, so its marker stays visible while the popup still shows the previous reward. Init therefore closes the popup when the index really differs and a popup has been opened. Calling Init again with the same index leaves it alone, and the very first call does nothing extra because _popupPoint is still null.

ForceOpenAdditionalRewardPopup uses ContainsKey to decide whether a marker exists. Once hidden markers stay in the dictionary, that test is no longer enough, so I also require the marker to be active. For a hidden marker the method does nothing and the collect callback is not invoked, just as already happens for a count that has no marker. The owner forces the popup at info.win, the same count it hands to UpdateUI, so the normal flow should find an active marker.

Closing a forced popup because its marker vanished also abandons its pending callback. I accept that, since the bonus it offers is no longer in the current table. The case should be rare: an ordinary collection probably changes only the collected state and not the reward row, so the marker stays and is merely restyled. A popup that has already hidden itself is unaffected by being deactivated again.

A test should redraw with the two tables above and check that only markers 2 and 4 are active, then switch back and check that 3 and 5 return as the same objects. It should move the cells between redraws and compare marker positions, and redraw twice with a missing cell to confirm no extra children appear. For the popup, it should cover a hidden marker after both a tap and a forced opening, Init with an equal and a different index, and the unchanged second tap that closes.

@@ -4,7 +4,8 @@
  * set the challenge index first. UpdateUI then reloads the challenge info from LocalUserData and
  * redraws both the gauge and the markers. UpdateGauge and UpdateRewardPoints read the cached
  * _curInfo, so they depend on UpdateUI having run at least once. Markers are created once per win
- * count, cached, and only restyled on later calls. A tapped marker toggles the shared detail
+ * count and cached; later calls restyle and re-place those whose win count still has a bonus and
+ * hide the rest, closing the popup if it belonged to one of them. A tapped marker toggles the detail
  * popup, while ForceOpenAdditionalRewardPopup opens it with a collect callback that refreshes the
  * gauge.
  */
@@ -24,12 +25,16 @@
 	private MasterData.WASObject_ChellengeInfo _curInfo;
 
 	/// <summary>
-	/// Marker whose popup is currently open; tapping the same marker again closes the popup.
+	/// Marker whose popup was last opened by a tap; tapping the same marker again closes the popup.
 	/// </summary>
 	private ChallengeAdditionalRewardPoint _lastSelected;
 	/// <summary>
+	/// Marker the popup was last opened for, by a tap or by force; null once this gauge closes it.
+	/// </summary>
+	private ChallengeAdditionalRewardPoint _popupPoint;
+	/// <summary>
 	/// Keyed by 1-based win count, matching the gauge cells; each win count gets at most one
-	/// marker, which later calls reuse.
+	/// marker, which later calls reuse. Markers without a current bonus stay here, inactive.
 	/// </summary>
 	private Dictionary<uint, ChallengeAdditionalRewardPoint> _rewardPointList
         = new Dictionary<uint, ChallengeAdditionalRewardPoint>();
@@ -42,6 +47,10 @@
 
     public void Init( uint index )
     {
+        // A popup left open would keep describing the previous challenge's reward.
+        if( null != _popupPoint && _challengeIndex != index )
+            _CloseRewardPopup();
+
         _challengeIndex = index;
     }
     
@@ -71,15 +80,15 @@
 
 	public void UpdateRewardPoints( uint winCount)
 	{
+		// Markers drawn for an earlier challenge or reward table must not outlive their bonus.
+		_HideUnusedRewardPoints();
+
 		// 추가 보상 포인트 표시.
-		MasterData.MasterChallengeReward reward = null;
 		// Walks the same 1-based range as the gauge, so marker n lines up with cell n-1.
 		for( uint iCount = 1; iCount <= _curInfo.MaxWinCount; ++iCount )
 		{
-			reward =  MasterTable.Instance.GetMasterChallengeReward(_curInfo.reward_id, iCount);
-			// Only win counts with a reward row and a positive BonusRewardCount get a marker;
-			// existing markers for other counts are left as they are.
-			if( null != reward && 0 < reward.BonusRewardCount)
+			// Only win counts with a reward row and a positive BonusRewardCount get a marker.
+			if( _HasBonusReward(iCount) )
 			{
 				// 보상 포인트 아직 수령 안함.
 				if( false == ChallengeRewardUI.IsCollectedReward(_curInfo, iCount))
@@ -106,39 +115,84 @@
 	}
 
 	/// <summary>
-	/// Restyles the cached marker for this win count or instantiates a new one under this object. A
-	/// new marker is positioned and registered only when a gauge cell exists at index win - 1.
+	/// Shows the marker for this win count beside its gauge cell, reusing the cached one or
+	/// instantiating a new one under this object. Without a cell at index win - 1 nothing is
+	/// created and a cached marker is hidden.
 	/// </summary>
 	private void _CreateRewardPoint(uint win, ChallengeAdditionalRewardPoint.RewardStatus status)
-	{		
-		if(_rewardPointList.ContainsKey(win))
-		{
-			_rewardPointList[win].UpdateUI(win, status, _OpenAdditionalRewardPopup);
-		}
-		else
+	{
+		ChallengeAdditionalRewardPoint point = null;
+		_rewardPointList.TryGetValue(win, out point);
+
+		// Win counts are 1-based and the cell list is 0-based, so win 1 maps to cell 0.
+		GridCellBase cell = GetCellGridChild((int)win - 1); // 0 index 기준.
+		if(null == cell)
+		{
+			if(null != point)
+				_HideRewardPoint(point);
+
+			return;
+		}
+
+		if(null == point)
 		{
 			// 생성.
 			GameObject rewardPoint = Instantiate(prefabChallengeRewardPoint) as GameObject;
 			rewardPoint.transform.parent = this.transform;
 			PluginUtil.InitLocalTransform(rewardPoint.transform);
-			
-			// Win counts are 1-based and the cell list is 0-based, so win 1 maps to cell 0.
-			GridCellBase cell = GetCellGridChild((int)win - 1); // 0 index 기준.
-			if(null != cell)
-			{
-				ChallengeAdditionalRewardPoint point = rewardPoint.GetComponent<ChallengeAdditionalRewardPoint>();
-
-				// Shifts the marker half a cell width along x from its cell; with CellWidth 80 it
-				// sits 40 units to the right.
-				rewardPoint.transform.localPosition = cell.transform.localPosition 
-													+ new Vector3(grid.CellWidth * 0.5f, 0, 0);// 옆에 생성되도록함.
-
-				point.UpdateUI(win, status, _OpenAdditionalRewardPopup);
-				_rewardPointList.Add(win, point);
-
-			}
-
-		}
+
+			point = rewardPoint.GetComponent<ChallengeAdditionalRewardPoint>();
+			_rewardPointList[win] = point;
+		}
+
+		point.gameObject.SetActive(true);
+
+		// Shifts the marker half a cell width along x from its cell; with CellWidth 80 it sits 40
+		// units to the right. Repeated on every redraw because the cells may have moved.
+		point.transform.localPosition = cell.transform.localPosition
+										+ new Vector3(grid.CellWidth * 0.5f, 0, 0);// 옆에 생성되도록함.
+
+		point.UpdateUI(win, status, _OpenAdditionalRewardPopup);
+	}
+
+	/// <summary>
+	/// True when the current challenge info reaches this win count and grants a bonus for it.
+	/// </summary>
+	private bool _HasBonusReward(uint win)
+	{
+		if(win > _curInfo.MaxWinCount)
+			return false;
+
+		MasterData.MasterChallengeReward reward =  MasterTable.Instance.GetMasterChallengeReward(_curInfo.reward_id, win);
+		return null != reward && 0 < reward.BonusRewardCount;
+	}
+
+	private void _HideUnusedRewardPoints()
+	{
+		foreach( KeyValuePair<uint, ChallengeAdditionalRewardPoint> pair in _rewardPointList )
+		{
+			if( false == _HasBonusReward(pair.Key) )
+				_HideRewardPoint(pair.Value);
+		}
+	}
+
+	private void _HideRewardPoint(ChallengeAdditionalRewardPoint point)
+	{
+		point.gameObject.SetActive(false);
+
+		if(_lastSelected == point)
+			_lastSelected = null;
+
+		// The popup must not stay open for a marker that is gone.
+		if(_popupPoint == point)
+			_CloseRewardPopup();
+	}
+
+	private void _CloseRewardPopup()
+	{
+		additionalDetailUI.gameObject.SetActive(false);
+		_lastSelected = null;
+		_popupPoint = null;
 	}
 	
 	private GridCellBase GetCellGridChild(int childIndex)
@@ -152,14 +206,16 @@
 	}
 	
     /// <summary>
-    /// Does nothing unless a marker exists for winCount. Unlike a tap, it passes true and a
+    /// Does nothing unless a marker is shown for winCount. Unlike a tap, it passes true and a
     /// completion callback to the popup and leaves _lastSelected unchanged.
     /// </summary>
     public void ForceOpenAdditionalRewardPopup(uint winCount, System.Action collectCallback = null)
     {
-		if(_rewardPointList.ContainsKey(winCount))
+		// Hidden markers stay cached, so being in the list is not enough.
+		if(_rewardPointList.ContainsKey(winCount) && _rewardPointList[winCount].gameObject.activeSelf)
 		{
 			ChallengeAdditionalRewardPoint selectedCell = _rewardPointList[winCount];
+			_popupPoint = selectedCell;
 
 			additionalDetailUI.gameObject.SetActive(true);
 
@@ -203,13 +259,12 @@
 		// A second tap on the same marker hides the popup and clears the selection.
 		if(_lastSelected == selectedCell)
 		{
-			additionalDetailUI.gameObject.SetActive(false);
-			_lastSelected = null;
-
+			_CloseRewardPopup();
 		}
 		else
 		{
 			_lastSelected = selectedCell;
+			_popupPoint = selectedCell;
 			
 			// Turning the popup off and on again restarts its enable cycle even when it is already
 			// showing for another marker.
